The test database settings come from environment variables, but a blank value such as a lone space is used as if it were set. A port like "33o7" or "70000" is used as given too. Both surface later as confusing connection failures. Blank values should fall back to the defaults, and a bad port should be reported up front, naming the variable.

Host, Port, User and Password all go through `setting`, which falls back to the default only when `string.IsNullOrEmpty` holds. A variable set to whitespace, which is easy to get from a CI file or a shell export, passes that check and is used as it stands. The port is then pasted into the connection strings built in `exec` and `scalar`, and it is also copied into `m_strPort` by `service()`. A non-numeric or out-of-range value therefore gets through untouched. It probably fails only at `Open` or `openProject`, with a message that never mentions GW_DB_PORT.

I treat whitespace-only values as unset by switching the check to `IsNullOrWhiteSpace`. I do not trim values in general. A password may legitimately contain spaces, and trimming it would change what is sent to the server. The port is different: only an integer from 1 to 65535 makes sense. So `Port` now reads through a small helper. The helper trims the value, parses it with `NumberStyles.None` under the invariant culture, so signs, decimals and thousands separators are rejected, and checks the range. On failure it throws `InvalidOperationException` naming GW_DB_PORT and showing the value, which matches the exception type the other helpers already throw. On success it returns the parsed number formatted back to a string, so " 3307" and "03307" both become "3307".

Callers see no difference with the default configuration. `Port` still returns "3307", so the dialog test that compares the form's port text with `TestDatabase.Port` keeps passing. The only new behaviour comes from a bad or blank environment. Tests worth pinning down are these: GW_DB_PORT set to whitespace gives "3307", "abc" and "0" throw, and "65535" is accepted.

Two examples. With GW_DB_PORT=" ", the present code returns " " and builds "port= ;" into the connection string. The new code returns "3307". With GW_DB_PORT="33o7", the present code hands "33o7" to the connector and to `m_strPort`. The new code throws "GW_DB_PORT is not a valid port: 33o7" on first access to `Port`.

@@ -9,15 +9,15 @@
     public static class TestDatabase
     {
         public static string Host { get { return setting("GW_DB_HOST", "127.0.0.1"); } }
-        public static string Port { get { return setting("GW_DB_PORT", "3307"); } }
+        public static string Port { get { return portSetting(); } }
         public static string User { get { return setting("GW_DB_USER", "gw"); } }
         public static string Password { get { return setting("GW_DB_PASSWORD", "gw_pass"); } }
 
         private static string setting(string strName, string strDefault)
         {
             string strValue = Environment.GetEnvironmentVariable(strName);
-            // An empty variable counts as unset.
-            return string.IsNullOrEmpty(strValue) ? strDefault : strValue;
+            // An empty or blank variable counts as unset.
+            return string.IsNullOrWhiteSpace(strValue) ? strDefault : strValue;
         }
 
         public static gw_db_service service(string strPassword = null, string strDBType = "MySQL")
@@ -117,5 +117,17 @@
                 return new MySqlCommand(strSql, objConn).ExecuteScalar();
             }
         }
+
+        // 端口须为 1..65535 的整数，否则在连接之前就指出是哪个环境变量出错
+        private static string portSetting()
+        {
+            string strPort = setting("GW_DB_PORT", "3307").Trim();
+            int nPort;
+            if (!int.TryParse(strPort, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nPort) || nPort < 1 || nPort > 65535)
+            {
+                throw new InvalidOperationException("GW_DB_PORT is not a valid port: " + strPort);
+            }
+            return nPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
